With the umbrella up, an avatar keeps it only in some situations. Raising or lowering it affects track 0 alone, and a stay or walk that is played directly or queued after a gesture appears without it. I want the umbrella state to hold on every track, for current and waiting motions, however they were started. Changing it must not drop queued motions. Motions with no umbrella form, or already in the right one, should carry on undisturbed, and empty tracks should be harmless. A skeleton lacking the umbrella form should use the ordinary motion.

The umbrella state is a single flag on the avatar, but the present code honours it in only two places. NewPlay appends _kasa when the requested name is in Umbrella_change_motions and the flag is on. The setter of m_UmbrellaFlag calls UmbrellaRestartTrackMotion, which looks at GetCurrent(0) and nothing else. Play and Add pass the name straight through to Spine, so what the avatar shows depends on which method a caller happened to use.

That matters because the rest of the program mostly drives stay and walk on the Motion track. The town scene starts walk there through NewPlay, and the balloon and talk code queue stay there through Add. As far as I know Motion is not track 0, so toggling the umbrella in mid-walk leaves that walk as it was. NewPlay picks the right variant only the next time somebody calls it.

The level-up path shows the queueing half of the problem. With the flag on, OnLevelEvent plays 31_mission_comp3_lvUp and then adds stay. Today Add queues the literal stay, so the umbrella is gone once the gesture ends. With the name settled inside Add, the same call queues stay_kasa. Blinking still resumes, because the first part of stay_kasa is not a number and StartAnimation therefore takes the StartBlink branch, just as it does for stay.

UmbrellaRestartTrackMotion has a second weakness: it cuts the name at the first underscore before it knows whether the motion has an umbrella form. If track 0 plays face_stop, it asks for face. That name is probably unknown, in which case the empty catch hides the failure; if such an animation did exist, the avatar would jump to it for no reason. It also reads entry.animation without checking the entry, so an empty track 0 makes the setter throw a null reference.

I want one rule for turning a requested name into the name to play, and every entry point should use it. ResolveMotionName returns the name untouched unless the umbrella is up and the name is in Umbrella_change_motions. Otherwise it returns the suffixed name, provided the skeleton data contains it. Play, NewPlay and Add all call it, so they cannot drift apart again.

The check against the skeleton data is needed because Add has no try block around AddAnimation. If it blindly asked for stay_kasa on a skeleton without that animation, a call that works today would start throwing. NewPlay has a milder form of the same trouble: its catch swallows the failure and the avatar simply stays in its previous motion. Falling back to the plain name covers both cases.

Resolving only ever adds the suffix. A caller that explicitly asks for stay_kasa while the flag is off still gets stay_kasa, because that full name is not among the base names. Removing the suffix belongs solely to the moment the umbrella state changes, so it lives in a separate helper that recognises exactly stay_kasa and walk_kasa. A name like face_stop comes back whole.

For the toggle I walk over all tracks by index and skip those without an entry. An index is safer than enumerating the track collection, since replacing an animation raises events and a listener could open another track in the middle of the loop. UmbrellaRestartTrackMotion keeps its name, its parameter and its public visibility, and it still follows the value it is given and not the flag.

The harder part is the queue. SetAnimation discards whatever waits behind the current entry, so switching stay to stay_kasa on the Motion track would silently lose a gesture queued after it. Before replacing the current entry I therefore note the animation, loop setting and delay of each waiting one, and queue them again afterwards. I keep the animation object and not its name, because Spine's empty animation cannot be looked up by name.

Timing needs care here. A queued entry's delay is measured on the clock of the entry before it, and the switched motion starts that clock again from zero. If stay has run for 3 seconds and the next motion is due at 5, copying the 5 would make it arrive 3 seconds late. I subtract the elapsed track time from the first delay, which gives 2, and leave the later delays alone because the entries before them have not started. Passing a zero delay to AddAnimation means "after the full duration", so I set Delay on the returned entry, where zero is taken literally.

The opposite case is a gesture without an umbrella form that is playing while stay waits behind it. Restarting the gesture just to rebuild its queue would be visible, so I retarget the waiting entry in place: its animation changes and its AnimationEnd follows the new duration. It has not been applied yet, so there is no pose to disturb. Its scheduled start and the mix chosen when it was queued remain, which seems right. The one imprecision is that something queued behind a retargeted entry keeps a delay worked out from the old length, and that matters only if the two variants differ in duration.

I considered doing the swap in StartAnimation when an entry begins. That would show the wrong variant starting before correcting it, and StartAnimation already ignores events while the component is inactive. I also considered carrying the playback position over to the new variant. The present toggle starts the variant from its beginning, though, and nothing here calls for a different feel, so I keep that.

Some differences are intended. Setting the flag to the value it already has no longer restarts a stay that is already correct, and an unrelated motion on track 0 is left alone. A toggle can now raise Spine's start and end events on the Motion track too. The balloon code filters events on that track, so its handler still has to be checked against an umbrella change while a balloon is open. Listeners attached to an individual queued entry do not survive the requeueing, and I should check that nobody depends on them.

Tests should pin the observable results. Walk on the Motion track becomes walk_kasa when the flag goes up and walk again when it goes down, with FlipX unchanged. A gesture with stay waiting is not restarted, yet stay_kasa follows it. A gesture waiting behind stay survives the toggle and starts at its original moment. The remaining cases are face_stop left untouched, an empty track 0 that does not throw, and a skeleton without stay_kasa that plays or queues plain stay.

@@ -1,6 +1,7 @@
 /*
  * Drives a Spine-animated avatar. It plays and queues animations on fixed tracks, keeps the
- * horizontal flip across animation changes and swaps stay/walk for umbrella variants. It also
+ * horizontal flip across animation changes and swaps stay/walk for umbrella variants on every
+ * track, for playing and queued motions alike, where the skeleton has the variant. It also
  * recolours skin, ears, hair and named slots. Start loads AvatarColorSettings at once, then after
  * a second and a frame fetches the SortingGroup, hooks the animation start event and copies the
  * skin palette; until then sortingOrder reads 0. When a Motion-track animation whose name begins
@@ -46,6 +47,20 @@
             public string animationName;
         }
 
+        /// <summary>
+        /// What has to be remembered about a waiting track entry to queue it again. The entry
+        /// itself is discarded by Spine when the animation before it is replaced.
+        /// </summary>
+        private class QueuedMotion
+        {
+            public Spine.Animation animation;
+            public bool loop;
+            /// <summary>
+            /// Seconds on the clock of the preceding entry at which this one takes over.
+            /// </summary>
+            public float delay;
+        }
+
         public SkeletonAnimation skeletonAnimation = default;
 
         [SpineAnimation( dataField:"skeletonAnimation")]
@@ -69,17 +84,19 @@
         public bool m_ChangeAnimation = false;
         public bool m_umbrellaflag;
         /// <summary>
-        /// Base animation names that have an umbrella variant, formed by appending _kasa.
+        /// Base animation names that can have an umbrella variant, formed by appending
+        /// UmbrellaSuffix. A skeleton without the variant keeps using the base animation.
         /// </summary>
         private string[] Umbrella_change_motions = new string[] { "stay", "walk" };
+        private const string UmbrellaSuffix = "_kasa";
 
         private SortingGroup m_Sort;
 
         public bool m_UmbrellaFlag
         {
             get { return m_umbrellaflag; }
-            // Setting the flag immediately restarts track 0, switching stay or walk to or from its
-            // _kasa variant.
+            // Setting the flag immediately switches stay or walk to or from its _kasa variant on
+            // every track, including entries that are still queued. Other motions are left alone.
             set { m_umbrellaflag = value; UmbrellaRestartTrackMotion(value); }
         }
 
@@ -169,7 +186,7 @@
             {
                 string[] array = entry.animation.Name.Split('_');
                 // Motion names such as 31_mission_comp3_lvUp start with a number and stop
-                // blinking, while names such as stay start it again.
+                // blinking, while names such as stay or stay_kasa start it again.
                 int i;
 
                 // 表情は動作が入っていなかったら　存在していない
@@ -191,6 +208,9 @@
         /// <param name="loop"></param>
         public Avatar Play(AnimationTrack trackIndex, string animationName, bool loop)
         {
+            // With the umbrella flag on, stay and walk are played in their _kasa form.
+            animationName = ResolveMotionName(animationName, m_UmbrellaFlag);
+
             //アニメーションが再生されたら、左右の変更は編集も保存されるようにする。
             bool flip = skeletonAnimation.Skeleton.FlipX;
             // If SetAnimation throws, for example on an unknown name, the exception is ignored.
@@ -210,13 +230,9 @@
         public Avatar NewPlay(AnimationTrack trackIndex, string animationName, bool loop)
         {
             bool flip = skeletonAnimation.Skeleton.FlipX;
-            // With the umbrella flag on, stay becomes stay_kasa and walk becomes walk_kasa.
-            if (0 <= Array.IndexOf<string>(Umbrella_change_motions, animationName))
-            // 傘持ち用モーションの時
-            {
-                // 傘持ちフラグがオンの時
-                if (m_UmbrellaFlag) { animationName = animationName + "_kasa"; }
-            }
+            // Resolved before the comparison below, so that asking for stay again while stay_kasa
+            // is running does not restart it.
+            animationName = ResolveMotionName(animationName, m_UmbrellaFlag);
             TrackEntry entry = skeletonAnimation.state.GetCurrent((int)trackIndex);
             // Unlike Play, this call sets the animation only when the track is empty or playing
             // another name. Repeating the call does not restart a running loop.
@@ -238,28 +254,125 @@
         // 傘ボタン押下時のモーション再生用メソッド
         public void UmbrellaRestartTrackMotion(bool value)
         {
+            // Tracks are visited by index, because switching an animation raises events and a
+            // listener may open another track meanwhile.
+            for (int i = 0; i < skeletonAnimation.state.Tracks.Count; i++)
+            {
+                TrackEntry entry = skeletonAnimation.state.GetCurrent(i);    // 現在のアニメーション取得
+                // An unused or cleared track has no entry.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // The queue is switched first, so that SwitchCurrentMotion already carries over
+                // the right variants.
+                SwitchQueuedMotions(entry, value);
+                SwitchCurrentMotion(i, entry, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to play for a requested motion. With the umbrella up, stay becomes
+        /// stay_kasa and walk becomes walk_kasa if the skeleton has that animation. Every other
+        /// name is returned as it is.
+        /// </summary>
+        private string ResolveMotionName(string animationName, bool umbrella)
+        {
+            if (!umbrella || Array.IndexOf<string>(Umbrella_change_motions, animationName) < 0)
+            {
+                return animationName;
+            }
+
+            string variantName = animationName + UmbrellaSuffix;
+            if (skeletonAnimation.Skeleton.Data.FindAnimation(variantName) == null)
+            {
+                return animationName;
+            }
+            return variantName;
+        }
+
+        /// <summary>
+        /// Turns stay_kasa and walk_kasa back into stay and walk. Other names, including those
+        /// that merely contain an underscore, are returned whole.
+        /// </summary>
+        private string GetBaseMotionName(string animationName)
+        {
+            foreach (string motion in Umbrella_change_motions)
+            {
+                if (animationName == motion + UmbrellaSuffix)
+                {
+                    return motion;
+                }
+            }
+            return animationName;
+        }
+
+        /// <summary>
+        /// Finds the animation that has to replace the given one for the umbrella state, or null
+        /// when the given one can stay.
+        /// </summary>
+        private Spine.Animation FindSwitchedAnimation(Spine.Animation animation, bool umbrella)
+        {
+            string targetName = ResolveMotionName(GetBaseMotionName(animation.name), umbrella);
+            if (targetName == animation.name)
+            {
+                return null;
+            }
+            return skeletonAnimation.Skeleton.Data.FindAnimation(targetName);
+        }
+
+        /// <summary>
+        /// Switches the entries waiting behind current. They have not started yet, so they are
+        /// changed in place and the playing animation is not interrupted.
+        /// </summary>
+        private void SwitchQueuedMotions(TrackEntry current, bool umbrella)
+        {
+            for (TrackEntry queued = current.Next; queued != null; queued = queued.Next)
+            {
+                var target = FindSwitchedAnimation(queued.animation, umbrella);
+                if (target != null)
+                {
+                    queued.animation = target;
+                    queued.AnimationEnd = target.Duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the track with the other variant if its current motion has one, and keeps the
+        /// motions that are queued behind it.
+        /// </summary>
+        private void SwitchCurrentMotion(int trackIndex, TrackEntry current, bool umbrella)
+        {
+            var target = FindSwitchedAnimation(current.animation, umbrella);
+            if (target == null)
+            {
+                return;
+            }
+
+            // SetAnimation discards the queue, so it is noted down beforehand. The new variant
+            // starts at time 0, which is why the time already played comes off the first delay.
+            List<QueuedMotion> queue = new List<QueuedMotion>();
+            float elapsed = current.TrackTime;
+            for (TrackEntry queued = current.Next; queued != null; queued = queued.Next)
+            {
+                queue.Add(new QueuedMotion
+                {
+                    animation = queued.animation,
+                    loop = queued.loop,
+                    delay = Mathf.Max(0f, queued.Delay - elapsed),
+                });
+                elapsed = 0f;
+            }
+
             bool flip = skeletonAnimation.Skeleton.FlipX;    // 左右反転保持
-            // Track 0 must already be playing something, because its name and loop setting are
-            // reused.
-            TrackEntry entry = skeletonAnimation.state.GetCurrent(0);    // 現在のアニメーション取得
-            string anim_name = entry.animation.name;
-            // Only the part before the first underscore is kept, so stay_kasa becomes stay. The
-            // _kasa suffix is then added back only when value is true.
-            string[] _split = anim_name.Split('_');
-            anim_name = _split[0];
-            if (0 <= Array.IndexOf<string>(Umbrella_change_motions, _split[0]))
-            {
-                if (value){
-                    // 傘持ちモーションへチェンジ
-                    anim_name  = anim_name + "_kasa";
-                }
-            }
-            try
-            {
-                skeletonAnimation.state.SetAnimation(0, anim_name, entry.loop);
-            }
-            catch (Exception)
-            {
+            skeletonAnimation.state.SetAnimation(trackIndex, target, current.loop);
+            foreach (var motion in queue)
+            {
+                TrackEntry added = skeletonAnimation.state.AddAnimation(trackIndex, motion.animation, motion.loop, 0);
+                // AddAnimation reads 0 as "after the full duration", so the delay is set here.
+                added.Delay = motion.delay;
             }
             skeletonAnimation.Skeleton.FlipX = flip;    // 左右反転をセットしなおす
         }
@@ -291,7 +404,10 @@
         {
             // Queues after the track's current entry instead of replacing it. Returning this
             // allows calls to be chained.
-            skeletonAnimation.state.AddAnimation((int)trackIndex, animationName, loop, delay);
+            // The umbrella variant is chosen now. If the flag changes while the entry is still
+            // waiting, UmbrellaRestartTrackMotion switches it.
+            string motionName = ResolveMotionName(animationName, m_UmbrellaFlag);
+            skeletonAnimation.state.AddAnimation((int)trackIndex, motionName, loop, delay);
 
             return this;
         }
@@ -426,8 +542,8 @@
                 return;
             }
 
-            // Both motions start with a number, so they stop blinking. The queued stay loop then
-            // restarts blinking through StartAnimation.
+            // Both motions start with a number, so they stop blinking. The queued stay loop, which
+            // is stay_kasa while the umbrella is up, then restarts blinking through StartAnimation.
             if (levelInfo.level_up)
             {
                 Play(AnimationTrack.Motion, "31_mission_comp3_lvUp", false);
